ReplaceStringParameterValues can substitute into text that it has just inserted. When the value for "{0}" contains "{1}", or when a value lands between literal braces and happens to form a placeholder, a later value overwrites it and the player sees the wrong string. The outcome also depends on the order of the values. Only placeholders written in the original text should be filled in, and every inserted value should appear exactly as passed. Placeholders without a value must still stay as they are, null values must still read as empty, and existing callers must get the same strings for ordinary values.

ReplaceStringParameterValues loads the whole text into a StringBuilder and calls Replace once per value, in index order. Each pass searches the builder as the previous pass left it, so it cannot tell a placeholder that the text author wrote from one that arrived inside a value. The comment in the loop admits as much: a value for "{0}" that contains "{1}" is itself replaced by values[1] on the next pass.

Take the text "{0} beat {1}" with the values "{1}" and "Bo". Today the first pass gives "{1} beat {1}" and the second gives "Bo beat Bo", so the first value is lost. When the original text is read once and values are only ever written to the output, the result is "{1} beat Bo". The present behaviour is also lopsided: if values[1] contains "{0}", it survives, because the pass for index 0 is already over.

There is a less obvious route to the same fault. With the text "{{0}}" and the values "1" and "x", the first pass replaces the inner placeholder and leaves "{1}", which the second pass turns into "x". Neither the text nor any value contains "{1}"; it is assembled from literal braces and an inserted digit. After the change the answer is "{1}", which is the outer pair of braces around the value. An empty value can join two fragments in the same way.

Running the loop from the highest index down would only move the problem, since a value for "{1}" containing "{0}" would then be hit. Escaping braces in values before replacing and restoring them afterwards needs a marker that no text can contain, and it does nothing about braces in the template. string.Format is tempting but differs too much: it throws when a placeholder has no value and treats doubled braces as an escape, whereas this method leaves the first alone and keeps the second. A single left-to-right scan removes the cause and keeps those rules.

The scan has to recognise exactly what the old search strings matched. Those were built from an int in the invariant culture, so "{0}" and "{10}" count while "{00}", "{01}", "{ 0}" and "{0:00}" do not. I therefore accept only ASCII digits, refuse anything after a leading zero, and require the closing brace straight after the digits. An index at or beyond the number of values is rejected as soon as it is reached, which also stops a long run of digits in the text from overflowing the int. When the characters at a position are not a usable placeholder, one character is copied and the scan moves on by one, so in "{{0}}" the first brace is plain text and the second opens the placeholder.

The other inputs keep their results. Null text still reads as empty, a null entry in values still inserts nothing, and an empty values array still returns the text unchanged. A null values array still throws even when the text is empty, because I read its length before the scan starts. The signature stays the same.

The arcade screens pass a formatted timer, and the results screen adds two empty strings after it. A timer string has no braces, so those calls should come out as before unless a localized text itself wraps a placeholder in further braces or relies on fragments joining up. That seems unlikely, but the localized texts are worth a quick check.

Tests should pin down both examples above, plus the reversed case where values[1] contains "{0}". Alongside them belong the rules that must not move: a repeated placeholder filled each time, "{2}" left alone when only two values are given, "{01}" left alone, an unclosed "{0" at the end of the text, a null value, and a text with eleven values so that "{10}" and "{1}" are told apart.

@@ -94,16 +94,61 @@
         }
 
         // Replaces "{0}", "{1}", ... with the values; placeholders without a value stay as they are.
+        // Only placeholders in text itself count: the values are inserted as they are, even when
+        // they contain something like "{1}".
         public static string ReplaceStringParameterValues(string text, params string[] values)
         {
-            var sb = new StringBuilder(text ?? string.Empty);
-            for (int i = 0; i < values.Length; i++)
+            int count = values.Length;
+            string template = text ?? string.Empty;
+            var sb = new StringBuilder(template.Length);
+            int pos = 0;
+            // A single pass over the template, so inserted values are never searched again.
+            while (pos < template.Length)
             {
-                // Replacements run in index order, so a value for {0} that contains "{1}" is
-                // itself replaced by values[1] on the next pass.
-                sb.Replace("{" + i.ToString(CultureInfo.InvariantCulture) + "}", values[i] ?? string.Empty);
+                int next;
+                int index = ReadPlaceholder(template, pos, count, out next);
+                if (index >= 0)
+                {
+                    sb.Append(values[index] ?? string.Empty);
+                }
+                else
+                {
+                    sb.Append(template[pos]);
+                }
+                pos = next;
             }
             return sb.ToString();
         }
+
+        // Returns the index of the placeholder that begins at start, or -1 if there is none with an
+        // index below count. next is the position after the placeholder, or after the one char.
+        private static int ReadPlaceholder(string text, int start, int count, out int next)
+        {
+            next = start + 1;
+            if (text[start] != '{')
+            {
+                return -1;
+            }
+            int pos = start + 1;
+            int index = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                // A leading zero, as in "{01}", does not make a placeholder.
+                bool leadingZero = pos > start + 1 && index == 0;
+                index = index * 10 + (text[pos] - '0');
+                // Stopping at count also keeps a long run of digits from overflowing.
+                if (leadingZero || index >= count)
+                {
+                    return -1;
+                }
+                pos++;
+            }
+            if (pos == start + 1 || pos >= text.Length || text[pos] != '}')
+            {
+                return -1;
+            }
+            next = pos + 1;
+            return index;
+        }
     }
 }
